A member of AreaPercentAreacntIntT stands for a percentage, but code holding one cannot easily get that number. A cast gives the position in the list, so the member for 74 yields 9, and the real figure exists only as attribute text. Going the other way is no easier, because the list has gaps and a figure such as 58 has no member.

Callers should be able to get the whole percentage from a member, and the closest member from any whole percentage. Ties go to the lower one, and figures beyond either end go to the first or last member. Existing members, integers and strings must stay unchanged.

The enum keeps two numbers per member that are easy to confuse. The integer value is an ordinal from 0 to 14, while the percentage sits in the attribute string. AreaPercentAreacntInt_74 shows it best: its string is "74" and its integer is 9. The header comment admits that a cast only yields the ordinal and sends anyone who needs the real figure to the attribute. So the type offers no direct numeric route, and the obvious cast compiles and silently gives a wrong percentage.

The tempting cure is to make the integers equal the percentages, so that the cast would simply work. I rule that out. The ordinals are explicit, and saved settings or list positions elsewhere may depend on them; that would have to be checked first, and the benefit does not justify the risk. The enum type is also handed around through typeof in the common resource code, so I want its members, values and attributes exactly as they are. Plain helper methods in a static class beside the enum leave all of that alone.

For the source of the numbers I consider reading the attribute at run time. That means reflection plus text parsing for what is a fixed table, and it ties the helper to how the attribute type exposes its arguments. Cutting the digits out of the member name is worse, since a rename would then change behaviour. A private array in ordinal order is simpler: ToPercent indexes it with the cast value. For AreaPercentAreacntInt_74 the cast still gives 9, and ToPercent gives the entry at index 9, which is 74. The price is a second list to maintain, so the enum's summary, which already warns about inserting in the middle, should also say that the array needs the matching number at the same position.

The reverse direction has to deal with the gaps. The comment on the last member notes that 57 to 60, 62 and 63 cannot be expressed, so an exact lookup would leave every caller to invent its own rounding. FromNearestPercent settles it in one place. It starts at the first member and moves up while the input lies above the midpoint between the current figure and the next. For 58, doubled to 116, the first midpoint test compares against 56 plus 61, which is 117, so it stays at AreaPercentAreacntInt_56. For 59 the doubled value is 118, so it moves on to AreaPercentAreacntInt_61 and stops there.

Exact ties exist: 65 lies midway between 64 and 66. The comparison is strict, so 65 gives AreaPercentAreacntInt_64, and the method's comment states that rule because callers will notice it. Inputs outside the range need no separate branch: 10 never passes the first midpoint and gives the first member, while 100 passes all of them and stops at AreaPercentAreacntInt_84. Doubling is done in long, so even extreme int inputs cannot overflow and land at the wrong end.

An enum variable can also hold an integer with no member, for instance when someone casts 74 itself to the type. ToPercent then fails with an index out of range exception instead of returning a plausible wrong figure. I find that acceptable, since such a value is already a mistake at the point of the cast, and no percentage would be a truthful answer for it.

A test should walk all members, compare ToPercent with the number in each member's name, and check that FromNearestPercent turns that number back into the same member. That pins the array to the enum and catches an insertion made in only one of them. Beyond that it should fix 58, 59 and the tie at 65, one input below 56, one above 84, and the smallest and largest int.

@@ -2,8 +2,9 @@
  * Defines a fixed list of choices as an integer-backed enum, where each member's Enum attribute
  * carries a string from "56" to "84", the number 0, the camera type AI_360Degree_Camera and the
  * two requests Detect_area_percent_areacnt and Set_area_percent_areacnt. A member's integer value
- * is its position in the list, not the number in its string. Code that needs "70" must therefore
- * read the attribute string, while a cast only yields the ordinal.
+ * is its position in the list, not the number in its string. Code that needs the number 70 calls
+ * ToPercent, code that needs the text "70" reads the attribute string, and a cast only yields the
+ * ordinal. FromNearestPercent goes the other way, from a percentage to the closest member.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Members are numbered 0 to 14 with no gaps, in ascending order of their strings. Inserting a
-    /// value in the middle shifts the integer of every later member.
+    /// value in the middle shifts the integer of every later member, and the Percents array below
+    /// needs the new number at the same position.
     /// </summary>
     public enum AreaPercentAreacntIntT
     {
@@ -42,7 +44,7 @@
         AreaPercentAreacntInt_72 = 8,
         /// <summary>
         /// This shows the gap between name and value: AreaPercentAreacntInt_74 carries the string
-        /// "74" but has the integer 9, because it is the tenth entry.
+        /// "74" but has the integer 9, because it is the tenth entry. ToPercent returns 74 for it.
         /// </summary>
         [Enum(AreaPercentAreacntIntT.AreaPercentAreacntInt_74, "74", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Detect_area_percent_areacnt, CgiReqT.Set_area_percent_areacnt })]
         AreaPercentAreacntInt_74 = 9,
@@ -61,4 +63,38 @@
         [Enum(AreaPercentAreacntIntT.AreaPercentAreacntInt_84, "84", 0, CameraTypeT.AI_360Degree_Camera, new CgiReqT[] { CgiReqT.Detect_area_percent_areacnt, CgiReqT.Set_area_percent_areacnt })]
         AreaPercentAreacntInt_84 = 14
     }
+
+    /// <summary>
+    /// Converts between the members and the percentages they stand for.
+    /// </summary>
+    public static class AreaPercentAreacntIntTExtensions
+    {
+        /// <summary>
+        /// One percentage per member, ascending. The index is the integer value of the member.
+        /// </summary>
+        private static readonly int[] Percents = { 56, 61, 64, 66, 67, 69, 70, 71, 72, 74, 75, 77, 80, 81, 84 };
+
+        /// <summary>
+        /// Returns the percentage a member stands for, not its position in the list.
+        /// </summary>
+        public static int ToPercent(this AreaPercentAreacntIntT value)
+        {
+            return Percents[(int)value];
+        }
+
+        /// <summary>
+        /// Returns the member closest to the given percentage. A tie goes to the lower member, and
+        /// a number below 56 or above 84 gives the first or the last member.
+        /// </summary>
+        public static AreaPercentAreacntIntT FromNearestPercent(int percent)
+        {
+            int index = 0;
+            // Move up while percent lies above the midpoint to the next entry; long avoids overflow.
+            while (index < Percents.Length - 1 && 2L * percent > Percents[index] + Percents[index + 1])
+            {
+                index++;
+            }
+            return (AreaPercentAreacntIntT)index;
+        }
+    }
 }
